Selecting the item in this palette control always starts with a brand-new data object, so whatever the previous one held is gone as soon as the item is selected again. That suits a clean start, but it is a nuisance when someone only switches away briefly and comes back.

Please add an option on the control, off by default, that makes a renewed selection carry on with the data object of the previous one. With the option on, it should still be possible to ask for a fresh object at the next selection. Existing behaviour and XML serialization output must not change.

SetActualSelectedItemToUC begins by assigning a newly constructed PG_VerlegedarstModif to base.DataClass, and only then calls GrafikInitialisation on the dialog controller. The comment above the assignment says this is deliberate: a new object on every call, so no state from an earlier selection is carried over. The cause of the inconvenience is therefore simple. The constructor call is unconditional, and the control itself holds no reference to the object it hands to the base, so it has nothing to return to.

The clean start is a documented choice, so I do not want to reverse it for everyone. A Boolean property, KeepDataOnReselection, that is false unless somebody sets it leaves every present user of the control with a new object per selection. Whoever wants continuity sets it to true on the instance concerned. The choice belongs on the control rather than in a parameter, because SetActualSelectedItemToUC is an override and its signature is fixed by the base class.

To put an object back, the control has to remember it. One way would be to read base.DataClass and test whether it already holds the right type. I prefer a private field, lastData, typed as PG_VerlegedarstModif. The code here only ever assigns base.DataClass, and what the base might place there at other times is not something I want this decision to rest on. With its own field the control reuses only objects that it created itself, and no cast is needed.

The field is written on every selection, whatever the option says. That gives a sensible result when the option is switched on late: if an item has been selected and the property is then set to true, the next selection returns to the object already in use instead of replacing it once more. Switching the option off needs no extra work either, because the next selection constructs a new object and overwrites the field. The property can stay a plain auto-property with no logic in its setter.

Take two selections in a row on one control. Under the present lines the first assigns object A to base.DataClass and the second assigns a different object B, so anything stored in A is out of reach of the dialog. With KeepDataOnReselection false the new lines give the same A and then B. With it true, the first selection finds lastData null and constructs A, and the second finds A and assigns A again. The null check makes the first selection work without a special case.

With the option on there also has to be a way back to an empty state. Toggling the property off, selecting and toggling it on again would do it, but that is clumsy. A small public method, ResetKeptData, clears the field, so the sequence select, reset, select gives A and then B even while the option is true. It deliberately leaves base.DataClass alone: the object on display remains in place until the next selection, so a reset does not leave the dialog without data halfway through. Calling it before any selection is harmless, since the field is null already.

The order inside SetActualSelectedItemToUC stays as it is. The data object is assigned first, GrafikInitialisation follows with the configuration file, path and string table, and the pictures come afterwards. I do not skip the graphics steps when the object is reused, because the selection probably has to rebuild the display in either case. What I still have to check is that the base accepts being assigned the same instance twice; if its setter ignores an unchanged reference, that should be fine, since the graphics calls run anyway.

A new public property on this class needs care with serialization. The Site property exists here just to carry XmlIgnore, which tells me that the control, or something containing it, probably passes through the XML serializer. A public read-write bool would then turn up as an additional element in that output. I mark it with XmlIgnore too, so the written form stays as it is. DefaultValue(false) keeps the designer from writing out the setting while it has its default, and a short Description explains it in the property window.

Remembering the object has a lifetime side as well. A disposed control that something still references would hold on to its last data object through the new field. Dispose already has a disposing branch for components, and I clear lastData under the same flag before the base is called. I only drop the reference and do not try to dispose the object, as nothing here does so today. The comment at the top of the file and the one above the assignment both state that the object is always replaced, so both have to mention the option.

A test should pin down four things by comparing references in DataClass after each selection: different instances with the option at its default, the same instance with it on, a different one after ResetKeptData, and the current instance retained when the option is switched on only after the first selection. A fifth check could serialize the property's attributes indirectly, by asserting that XmlIgnore is present on it. The selection tests probably need a working dialog controller, so they may have to run against a real instance of the control.

@@ -1,8 +1,9 @@
 /*
  * Defines a palette user control that supplies fixed configuration names to its base class and
- * builds its graphics when an item is selected. On selection it replaces the data object, then
- * initializes the dialog controller's graphics from the base's configuration file, path and string
- * table, and finally initializes the pictures of the active graphic.
+ * builds its graphics when an item is selected. On selection it replaces the data object, or puts
+ * the previous one back if KeepDataOnReselection is set, then initializes the dialog controller's
+ * graphics from the base's configuration file, path and string table, and finally initializes the
+ * pictures of the active graphic.
  */
 namespace Dormebex.QualeTraDlg {
     public class NP_VerlegedarstModif_UC : Dormebex.DordaVik.UserControls.Palette_UserControl {
@@ -12,9 +13,25 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Data object of the latest selection. It is null before the first selection and after
+        /// ResetKeptData.
+        /// </summary>
+        private Verlegedarst_Modif.PG_VerlegedarstModif lastData = null;
+
         public NP_VerlegedarstModif_UC() {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// If true, a renewed selection puts the data object of the previous selection back, with
+        /// whatever state it holds. If false, every selection starts with a new data object.
+        /// XmlIgnore leaves the option out of XML serialization.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Keeps the data object when the item is selected again.")]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool KeepDataOnReselection { get; set; }
 
         protected override string       SetConfigurationXMLFile()           => "VerlegedarstModif_SVG_config.xml"                     ;
         protected override string       SetConfigurationPath()              => "NP_VerlegedarstModif"                                 ;
@@ -28,9 +45,10 @@
 
 
         public override void SetActualSelectedItemToUC() {
-            // A new data object is created on every call, so no state from an earlier selection is
-            // carried over.
-            base.DataClass = new Verlegedarst_Modif.PG_VerlegedarstModif();
+            // Unless KeepDataOnReselection is set, a new data object is created on every call, so no
+            // state from an earlier selection is carried over.
+            this.lastData = ChooseDataObject();
+            base.DataClass = this.lastData;
             base.DLG_Ctrl.GrafikInitialisation(base.ConfigurationXMLFile,
                                                 base.ConfigurationPath,
                                                 base.StringTable);
@@ -43,6 +61,25 @@
         /// Left empty, so no data class delegates are wired up.
         /// </summary>
         protected override void InitializeDataClassDelegates() {
+        }
+
+        /// <summary>
+        /// Forgets the data object of the latest selection, so the next selection starts with a new
+        /// one even if KeepDataOnReselection is set. The object in use stays in place until then.
+        /// </summary>
+        public void ResetKeptData() {
+            this.lastData = null;
+        }
+
+        /// <summary>
+        /// Returns the data object for the selection being made: the previous one if it is to be
+        /// kept and there is one, otherwise a new one.
+        /// </summary>
+        private Verlegedarst_Modif.PG_VerlegedarstModif ChooseDataObject() {
+            if (this.KeepDataOnReselection && this.lastData != null) {
+                return this.lastData;
+            }
+            return new Verlegedarst_Modif.PG_VerlegedarstModif();
         }
 
         /// <summary>
@@ -66,6 +103,10 @@
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
+            }
+            if (disposing) {
+                // A disposed control is not selected again, so it need not hold on to the data object.
+                this.lastData = null;
             }
             base.Dispose(disposing);
         }
